A status change entry stores the old status, the new status and the time, but it cannot say what they mean. Code that wants to know whether a status was first assigned, replaced, cleared or left the same, or how long a record stayed in a status, has to work that out from raw nullable values, and null or equal values are easy to get wrong. Entries should answer these questions themselves, for a single entry, for two successive entries and for a whole history of one field. Existing properties, constructors and the serialized form must stay as they are.

The class is a pure record today. The comment on `oldStatusIDField` says that it and `newStatusIDField` are both nullable and never compared, so equal values or a null old status are stored as given. That is fine for storage, but it leaves the interpretation of every entry to whoever reads it.

Interpretation is where mistakes happen. An entry with a null `OldStatusID` and a `NewStatusID` of 1 is a first assignment, 1 to 2 is a replacement, 2 to null is a clearing, and 2 to 2 is no change at all. Code that only tests whether the two IDs differ treats the first three alike, and code that reads `Value` on a null ID throws.

Time is the other half of the need. `ActionedOn` says when a status began, but the end of that status lies in a different entry. To measure it, a reader must confirm that both entries are about the same field of the same record, that the second starts from the status the first ended on, and that the dates are present and in order. Those rules depend only on data the class already holds, so they belong here.

I want to leave the setters alone. Rejecting equal or null statuses on assignment would be the obvious alternative, but it would change what can be loaded and stored, and an entry with equal statuses may be a legitimate trace of someone saving a form. Classifying on request gives the information without refusing any data.

The new members are methods, not properties, and there is no new private field. A read-only property could turn up as an extra column in a bound grid or as an extra value in some serializers' output, and a new field would alter field-based serialization. Storing the kind would also let it go stale when a status ID is set later, whereas `GetChangeKind` reads the current values each time.

The kinds go into an enum nested in the class, `ChangeKind`, with `Unchanged`, `Assigned`, `Replaced` and `Cleared`. Nesting it avoids a clash with any type of the same name elsewhere in the namespace. `GetChangeKind` tests equality first, and because equality on nullable integers treats two nulls as equal, an entry with neither status comes out as `Unchanged`. After that, a missing old ID means `Assigned`, and the new ID decides between `Replaced` and `Cleared`. An ID of 0 counts as a real status, since nothing in these lines gives 0 a special meaning. If some table uses 0 for "none", that still has to be checked, and the comment states the rule plainly.

`ConcernsSameField` compares table, record and field. A plain comparison would say that two entirely blank entries match, because null equals null for both strings and nullable numbers. Blank entries locate nothing, so the method returns false when this entry lacks any of the three parts. Checking only this side is enough: if the other side lacks a part, the comparison with a present value fails anyway. Names are compared with `OrdinalIgnoreCase`, because table and field names are probably database identifiers, where a difference in case seldom means a different column.

`IsFollowedBy` builds on that. It requires that the next entry's old status equals this entry's new status and that its date is not earlier. The comparison of two nullable dates is false when either is null, so undated entries are never in sequence without a separate test. Equal dates are accepted, since two changes saved in the same instant are possible. An entry with equal statuses would otherwise count as its own successor, so the method excludes the same object explicitly.

`GetTimeInNewStatus` returns a nullable `TimeSpan`. Null means that the question has no answer for this pair, either because the entry cleared the status or because the other entry does not follow it. Returning zero there would be misleading, because zero is a valid result for two changes at the same moment.

For a whole history, `GetTotalTimeInStatus` walks the entries once and adds up the stretches that began with the requested status. It expects them in the order they happened and does not sort, because entries with equal dates have no reliable order by date alone, and the caller's query probably knows a better one. A pair that does not follow on contributes nothing, and the last entry contributes nothing because nothing closes it. I considered counting the last status up to the current time, but that would make the result depend on the clock and on which time zone the stored dates use.

Take four entries for one field: null to 1 on 1 March at 09:00, 1 to 2 on 1 March at 15:00, 2 to 1 on 2 March at 09:00, and 1 to 3 on 2 March at 10:30. With the present lines a caller can only read those IDs and dates back. With the new ones, the first entry gives `Assigned` and the others give `Replaced`. The first entry's time in its new status, measured against the second, is 6 hours. The total for status 1 is 6 hours plus 1 hour 30 minutes, so 7 hours 30 minutes, and the total for status 2 is 18 hours.

An entry that changes nothing also behaves sensibly in the total. If a 1 to 1 entry is placed at 12:00 on 1 March, the first stretch becomes two stretches of 3 hours each, and the total for status 1 is still 7 hours 30 minutes. Asking only for the time between the first two entries now gives 3 hours, which is the time until the next entry and exactly what that method promises.

The dates need one warning. `ActionedOn` is returned without any time zone or `Kind` conversion, and both comparing and subtracting `DateTime` values ignore `Kind`. Mixing local and UTC entries would therefore give a wrong duration with no error. I keep the values untouched and extend the comment on the property to say that the calculations need entries on the same clock. The comment on the status fields also has to change, because "never compared here" stops being true, and the header should mention what an entry can now answer.

Tests should pin down all four kinds, with both IDs null and with an ID of 0 among the inputs. For matching, they should cover names that differ only in case, a different record, a null argument and two blank entries. For timing, they should cover equal dates, reversed dates, a missing date, a broken status chain, an entry compared with itself, and the four-entry history above. An empty history should give a total of zero.

@@ -4,6 +4,10 @@
  * give who and when. Each property reads and writes one private field with no checks, and the full
  * constructor fills every field except rCount. Unlike the other entities here, it has no flags,
  * audit or ActionRequired fields.
+ *
+ * An entry can also say what kind of change it records, whether another entry concerns the same
+ * field of the same record, and how long its new status lasted. These are methods, not properties,
+ * and they add no field, so the serialized form holds only the data itself.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -25,8 +29,9 @@
         private string fieldNameField;
 
         /// <summary>
-        /// oldStatusIDField and newStatusIDField are both nullable and never compared here, so
-        /// equal values or a null old status are stored as given.
+        /// oldStatusIDField and newStatusIDField are both nullable and not compared when they are
+        /// set, so equal values or a null old status are stored as given. GetChangeKind tells these
+        /// cases apart.
         /// </summary>
         private System.Nullable<int> oldStatusIDField;
 
@@ -35,6 +40,24 @@
         private string actionedByField;
 
         private System.Nullable<System.DateTime> actionedOnField;
+
+        /// <summary>
+        /// What an entry did to the status, judged by OldStatusID and NewStatusID.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>Both statuses are equal, or both are null.</summary>
+            Unchanged,
+
+            /// <summary>There was no status before, and there is one now.</summary>
+            Assigned,
+
+            /// <summary>One status took the place of another.</summary>
+            Replaced,
+
+            /// <summary>There was a status before, and there is none now.</summary>
+            Cleared
+        }
 
         public StatusChangeHistory()
         {
@@ -119,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// True when both entries name the same table, record and field, ignoring the case of the
+        /// names. An entry that lacks any of the three matches nothing.
+        /// </summary>
+        public bool ConcernsSameField(StatusChangeHistory other)
+        {
+            if (other == null || string.IsNullOrEmpty(this.tableNameField) || !this.recordIDField.HasValue || string.IsNullOrEmpty(this.fieldNameField))
+            {
+                return false;
+            }
+
+            return this.recordIDField == other.recordIDField
+                && string.Equals(this.tableNameField, other.tableNameField, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.fieldNameField, other.fieldNameField, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public System.Nullable<int> OldStatusID
         {
             get
@@ -143,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Only null counts as having no status; an ID of 0 is treated like any other status.
+        /// </summary>
+        public ChangeKind GetChangeKind()
+        {
+            if (this.oldStatusIDField == this.newStatusIDField)
+            {
+                return ChangeKind.Unchanged;
+            }
+
+            if (!this.oldStatusIDField.HasValue)
+            {
+                return ChangeKind.Assigned;
+            }
+
+            return this.newStatusIDField.HasValue ? ChangeKind.Replaced : ChangeKind.Cleared;
+        }
+
         public string ActionedBy
         {
             get
@@ -156,7 +213,8 @@
         }
 
         /// <summary>
-        /// Returns the DateTime? unchanged, with no time zone or Kind conversion done here.
+        /// Returns the DateTime? unchanged, with no time zone or Kind conversion done here. The
+        /// methods that compare or subtract these dates need entries recorded on the same clock.
         /// </summary>
         public System.Nullable<System.DateTime> ActionedOn
         {
@@ -168,6 +226,57 @@
             {
                 this.actionedOnField = value;
             }
+        }
+
+        /// <summary>
+        /// True when next continues from this entry: it concerns the same field, starts from the
+        /// status this entry ended on, and is not dated earlier. False if either date is missing.
+        /// </summary>
+        public bool IsFollowedBy(StatusChangeHistory next)
+        {
+            if (next == this || !this.ConcernsSameField(next))
+            {
+                return false;
+            }
+
+            return next.oldStatusIDField == this.newStatusIDField
+                && next.actionedOnField >= this.actionedOnField;
+        }
+
+        /// <summary>
+        /// Time from this entry to next, or null when next does not follow this entry or when this
+        /// entry left no status.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetTimeInNewStatus(StatusChangeHistory next)
+        {
+            if (!this.newStatusIDField.HasValue || !this.IsFollowedBy(next))
+            {
+                return null;
+            }
+
+            return next.actionedOnField - this.actionedOnField;
+        }
+
+        /// <summary>
+        /// Adds up the time one field spent in a status. Entries must be in the order they happened.
+        /// Neighbours that do not follow each other add nothing, and neither does the last entry.
+        /// </summary>
+        public static System.TimeSpan GetTotalTimeInStatus(System.Collections.Generic.IEnumerable<StatusChangeHistory> entries, int statusID)
+        {
+            System.TimeSpan total = System.TimeSpan.Zero;
+            StatusChangeHistory previous = null;
+
+            foreach (StatusChangeHistory entry in entries)
+            {
+                if (previous != null && previous.newStatusIDField == statusID)
+                {
+                    total += previous.GetTimeInNewStatus(entry) ?? System.TimeSpan.Zero;
+                }
+
+                previous = entry;
+            }
+
+            return total;
         }
     }
 }
